When the quit confirmation is open, pressing Escape does nothing, so the panel stays up until the player clicks a button. Escape should dismiss it and return to the home screen, like it backs out of every other menu.

On the home screen, Escape plays the back sound, activates `quitPanel` and moves the state to `MenuState.quit`. The comment above that branch says no branch handles quit, and the chain of `else if` checks in `Update` confirms it. Every other state has a matching branch, but quit has none. Once the quit panel is up, more Escape presses fall through every condition and do nothing. The player has to reach for the panel's buttons. That is inconsistent with the rest of the menu, where Escape always steps back one level.

The fix follows the pattern the file already uses: a quit branch in `Update` that calls a private close method. The method plays `backSoundClip`, hides `quitPanel` and sets the state back to `MenuState.home`. Opening the quit panel from home only activates `quitPanel` and hides nothing. Closing it therefore only needs to deactivate that one panel, and `throneHolder` and `menuUi` stay as they are. I put the quit branch directly after the home branch so the pair reads together. I keep the method private like the other close methods, so the public surface does not change.

Two comments become false and need fixing. One is the comment on the home branch that says further presses do nothing. The other is the remark in `ChangeMenuState` that names quit as a state with no Escape branch. Every state the setters use now has an Escape branch, so that remark loses its example. I reword it to say only what the setter really does: it records the state and leaves the panels alone. If something sets `MenuState.quit` through `ChangeMenuState` while the panel is already hidden, calling `SetActive(false)` again is harmless. A cancel button that hides the panel and calls `ChangeHomeState` keeps working as today.

Example: the state is home and Escape is released. The quit panel shows and the state becomes quit, exactly as before. On a second release today nothing happens and the state stays quit. With the change, the back sound plays, `quitPanel` goes inactive and the state is home again. A third press opens the panel once more. A test should drive the close path from the quit state and check that `currentMenuState` reads home and `quitPanel` is inactive.

@@ -99,13 +99,17 @@
         // GetKeyUp is true only on the frame the key is released, so each press closes one level.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // From home, Escape shows the quit panel and sets the state to quit. No branch handles
-            // quit, so further presses do nothing here.
+            // From home, Escape shows the quit panel and sets the state to quit. A second press
+            // hides the panel again and returns to home.
             if (currentMenuState == MenuState.home)
             {
                 backSoundClip.Play();
                 quitPanel.SetActive(true);
                 ChangeMenuState(MenuState.quit);
+            }
+            else if (currentMenuState == MenuState.quit)
+            {
+                CloseQuitPanel();
             }
             else if (currentMenuState == MenuState.summonerPanel)
             {
@@ -352,8 +356,16 @@
     /// <param name="_newMenuState"></param>
     public void ChangeMenuState(MenuState _newMenuState)
     {
-        // Accepts any MenuState, including ones with no Escape branch such as quit.
+        // Accepts any MenuState and only records it; panels are shown or hidden by the caller.
         currentMenuState = _newMenuState;
+    }
+
+    void CloseQuitPanel()
+    {
+        backSoundClip.Play();
+        // Opening the quit panel hides nothing else, so only the panel itself needs hiding.
+        quitPanel.SetActive(false);
+        currentMenuState = MenuState.home;
     }
 
     public void QuitGame()
